The rule tests cover only one side of the rate prompt and interstitial rule: when both are due, only the rate dialog appears. Nothing checks the other branches. When the rate prompt is not due, the ad should still show, and when neither is due, nothing should appear. Without these cases, a change that suppresses the interstitial altogether, or shows it before its time, passes every rule test, and the player-level tests that rely on this rule lose their footing. The file's opening summary should also describe these cases.

The one test of this rule today, RatePromptTakesThePlaceOfTheInterstitial, makes the ad due by reflecting into the private `nextShowIn` field of `AdsInterstial` and setting it a second into the past. It sets `MyScore.askForRate` a minute into the past, runs "click Stats", "click Back", and asserts that the output has "dialog RATE" and that the log has no "show interstitial". That pins down precedence. It says nothing about whether the interstitial ever shows.

This is a real gap. An implementation that never shows the interstitial passes that test just as well as the correct one, because the only ad assertion is a DoesNotContain. The same goes for one that ignores `nextShowIn` and shows the ad on every return from Stats. If the ad were not due, the test would still pass, since it only asserts absence. So precedence is the only part of the rule being checked.

I want two more cases that use the same harness and the same transition. In the first, the ad is due and the rate prompt is set a day ahead, so it is not due. Leaving Stats should then log "show interstitial" and print no "dialog RATE". In the second, both are set a day ahead, and neither the dialog nor the ad should appear. With the existing test, these cover three of the four combinations of "ad due" and "rate due".

I am leaving out the fourth combination, where the rate prompt is due and the ad is not. The test's name, "takes the place of", suggests the rate dialog appears at the moment the ad would have appeared. It is probably gated on the ad's schedule, but I cannot say so with confidence. Asserting either outcome would be a guess about the controller rather than a statement of the rule, so that case is better settled when the behaviour is confirmed.

All three tests need to set the private schedule. Writing the reflection lookup three times would be clumsy, and a mistyped field name in one copy would only show up as a null reference. I will move it into a small private static helper on the test class that takes the time at which the ad becomes due. The existing test will then call that helper with `DateTime.Now.AddSeconds(-1)`. The value it sets is exactly what it sets today, so its behaviour does not change.

For "not due" I am using `DateTime.Now.AddDays(1)` for both fields rather than a few seconds ahead. The harness runs frames and waits, and a margin of seconds could expire during a slow run and make the negative cases flaky. A day keeps them well clear. `askForRate` is assigned a `DateTime` in the current test, so assigning another `DateTime` to it is consistent.

Here is the example. Set `nextShowIn` to one second ago and `askForRate` to tomorrow. Under the current tests no assertion looks at this state at all. Under the new case, "click Stats", "click Back" must leave "show interstitial" in `log` and no "dialog RATE" in the returned text. With both fields set to tomorrow, the new case requires both strings to be absent. A build that shows the ad unconditionally would now fail. So would one that never shows it, through the first case.

The summary comment at the top lists the rules these tests check, and it currently names only precedence. I will extend that sentence to cover the ad showing when only it is due and neither showing early, so the header stays accurate. No imports change, because `System`, `System.Reflection` and the harness members already cover everything the new code uses.

@@ -2,7 +2,8 @@
  * Each test checks one rule that the player-level tests depend on, using the same scene harness.
  * The rules are the messenger's call order, the single instance of each controller, when a save
  * file exists, conflict marking, notes on a used-up colour, a disabled button, the rate prompt
- * taking precedence over the ad, and hour formatting.
+ * taking precedence over the ad, the ad showing when only it is due, neither showing early, and
+ * hour formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests : SceneTest
 {
+    /// <summary>Makes the interstitial due at the given time by setting its private schedule.</summary>
+    private static void SetInterstitialDue(DateTime when)
+    {
+        FieldInfo next = typeof(AdsInterstial).GetField("nextShowIn", BindingFlags.Instance | BindingFlags.NonPublic);
+        next.SetValue(AdsInterstial.instance, when);
+    }
+
     [Fact]
     public void MessengerCallsListenersInOrderAndKeepsLateOnesForTheNextBroadcast()
     {
@@ -119,11 +127,33 @@
     [Fact]
     public void RatePromptTakesThePlaceOfTheInterstitial()
     {
-        FieldInfo next = typeof(AdsInterstial).GetField("nextShowIn", BindingFlags.Instance | BindingFlags.NonPublic);
-        next.SetValue(AdsInterstial.instance, DateTime.Now.AddSeconds(-1));
+        SetInterstitialDue(DateTime.Now.AddSeconds(-1));
         GamePlay.control.MyScore.askForRate = DateTime.Now.AddMinutes(-1);
         // When the ad and the rate prompt are both due, only the rate dialog appears.
         Assert.Contains("dialog RATE", Run("click Stats", "click Back"));
+        Assert.DoesNotContain("show interstitial", log.ToString());
+    }
+
+    [Fact]
+    public void InterstitialShowsWhenNoRatePromptIsDue()
+    {
+        SetInterstitialDue(DateTime.Now.AddSeconds(-1));
+        GamePlay.control.MyScore.askForRate = DateTime.Now.AddDays(1);
+        // With only the ad due, leaving Stats shows the ad and no rate dialog.
+        string shown = Run("click Stats", "click Back");
+        Assert.DoesNotContain("dialog RATE", shown);
+        Assert.Contains("show interstitial", log.ToString());
+    }
+
+    [Fact]
+    public void NeitherAdNorRatePromptShowsBeforeItIsDue()
+    {
+        // Both are a day away, well beyond anything the harness waits, so leaving Stats shows
+        // nothing.
+        SetInterstitialDue(DateTime.Now.AddDays(1));
+        GamePlay.control.MyScore.askForRate = DateTime.Now.AddDays(1);
+        string shown = Run("click Stats", "click Back");
+        Assert.DoesNotContain("dialog RATE", shown);
         Assert.DoesNotContain("show interstitial", log.ToString());
     }
 
